The operand description used when listing an equation's operations keeps only 12 characters for pointer operands. A delta-impulse pointer with a six-character mark therefore prints exactly like a plain impulse pointer, so the listing misleads. Columns also drift, because constants and empty slots use a different width and marks become designations only after the text is laid out.

Let a caller ask for an operand column width. With one given, no operand text is cut, and every kind of operand is right-aligned to at least that width as finally printed. Callers that give no width must get today's output.

DejPopisOperandu builds an operand column, appends a value type column, and hands the whole line to PrevedOznaceniNaTypy. For the pointer kinds, the system parameter and the named parameters, the operand text starts with a run of spaces, and Substring then keeps its last 12 characters. That is a cheap way to right-align, but it also cuts from the left, and the left is where the prefixes d, imp and dimp stand.

Suppose DejCelouZnackuVazbyZeVstupu gives the mark ABCD12. The DELTAIMPPOINTER text is four spaces, then dimp^ABCD12^ and a trailing space, 17 characters in all. The last 12 are imp^ABCD12^ and the space. The IMPPOINTER case for the same object also ends up as imp^ABCD12^ and a space, so two different operand kinds become one string. A five-character mark still fits with its full prefix, which makes the loss easy to overlook.

The second weakness is alignment. An empty slot prints three spaces, six dashes and a space, which is 10 characters, and a small integer formatted with {0,8} between two spaces is also 10, against 12 for a pointer. On top of that, marks are turned into designations after the column is laid out, so a designation longer or shorter than its mark moves the type column again. Simply raising 12 to a larger number would settle neither point, and the existing leading spaces would not always be enough for the longer Substring. It would also alter the text for everyone who uses the present layout.

I therefore add an optional third parameter, SirkaSloupce, with 0 as its default. Zero or a negative value means the current layout. A positive value is a minimum width, not an exact one: when the text is longer than the width, the line grows instead of losing its prefix, because a ragged line is a smaller fault than a wrong one. The six identical Substring calls move into one private helper that either cuts to 12 as before or returns the text whole, so the choice is made in one spot and not repeated in every case.

Padding belongs right after the first switch, since by then every operand kind has put its text into description. There, when a width is given, I convert the designations first, then trim the leading spaces and pad on the left. The order matters: padding before conversion would bring back the drift. The type column is appended afterwards, and the finished line is returned directly, so that PrevedOznaceniNaTypy does not run a second time over designations it has already inserted. The default path still makes its single conversion at the end.

With a width of 16 and no custom designation involved, the delta-impulse example becomes three spaces, dimp^ABCD12^ and a space, while the plain impulse pointer gets four spaces before imp^ABCD12^. The empty slot becomes nine spaces, six dashes and a space. All three columns are 16 characters wide, and the type text starts at the same position. With a width of 8 the delta-impulse text stays at its full 13 characters.

One edge case needs care. A system parameter code other than 0 or 1, or a named parameter code the inner switch does not list, such as 320, leaves operandText empty, and Substring then throws. I leave that alone on the default path, as it is a separate question. With a width given nothing is cut, so such an operand yields a blank column of the requested width. Existing source calls with two arguments still compile, although any separately built assembly that calls this method would have to be rebuilt.

A test should pin the two-argument output for each operand kind, including the ambiguous pair, so the default cannot shift unnoticed. It should then check that the pair differs at width 16, that an empty slot and a pointer place the type column equally, that a text wider than the request is kept whole, and that a quantity with a custom designation of another length than its mark still fills the requested width.

@@ -254,9 +254,12 @@
 
       /// <summary>
       /// Builds one fixed-width line for an operand: a column for its kind and value, then a column
-      /// for its value type. At the end, short marks are converted back into quantity designations.
-      /// </summary>
-      public string DejPopisOperandu(TYPOPERAND Typ, uint Operand)
+      /// for its value type. Short marks are converted back into quantity designations. With
+      /// SirkaSloupce above 0 the operand column is never cut and is right-aligned to at least that
+      /// many characters, measured after the conversion. Otherwise the default layout is used,
+      /// where pointer and parameter texts are cut to 12 characters.
+      /// </summary>
+      public string DejPopisOperandu(TYPOPERAND Typ, uint Operand, int SirkaSloupce = 0)
       {
         string operandText = "";
         string description = "";
@@ -277,29 +280,29 @@
             break;
           case Enums.TYPOPER.POINTER:
             // The low byte of Operand is the object type and the next byte is the object number.
-            // Only the last 12 characters of the padded text are kept, so the column is
-            // right-aligned to a width of 12.
+            // Without a requested width only the last 12 characters of the padded text are kept,
+            // so the column is right-aligned to a width of 12.
             operandText = string.Format("          ^{0}^ ", PARAM.DejCelouZnackuVazbyZeVstupu((Enums.TYP) (Operand & (uint) byte.MaxValue), (byte) (Operand >> 8), this.OwnerTreeStructure));
-            description += operandText.Substring(operandText.Length - 12, 12);
+            description += OrezTextOperandu(operandText, SirkaSloupce);
             break;
           case Enums.TYPOPER.SYSTEMPARAM:
             if (Operand == 0U)
               operandText = "         \"ST\"  ";
             if (Operand == 1U)
               operandText = "         \"DST\" ";
-            description += operandText.Substring(operandText.Length - 12, 12);
+            description += OrezTextOperandu(operandText, SirkaSloupce);
             break;
           case Enums.TYPOPER.DELTAPOINTER:
             operandText = string.Format("       d^{0}^ ", PARAM.DejCelouZnackuVazbyZeVstupu((Enums.TYP) (Operand & (uint) byte.MaxValue), (byte) (Operand >> 8), this.OwnerTreeStructure));
-            description += operandText.Substring(operandText.Length - 12, 12);
+            description += OrezTextOperandu(operandText, SirkaSloupce);
             break;
           case Enums.TYPOPER.DELTAIMPPOINTER:
             operandText = string.Format("    dimp^{0}^ ", PARAM.DejCelouZnackuVazbyZeVstupu((Enums.TYP) (Operand & (uint) byte.MaxValue), (byte) (Operand >> 8), this.OwnerTreeStructure));
-            description += operandText.Substring(operandText.Length - 12, 12);
+            description += OrezTextOperandu(operandText, SirkaSloupce);
             break;
           case Enums.TYPOPER.IMPPOINTER:
             operandText = string.Format("     imp^{0}^ ", PARAM.DejCelouZnackuVazbyZeVstupu((Enums.TYP) (Operand & (uint) byte.MaxValue), (byte) (Operand >> 8), this.OwnerTreeStructure));
-            description += operandText.Substring(operandText.Length - 12, 12);
+            description += OrezTextOperandu(operandText, SirkaSloupce);
             break;
           case Enums.TYPOPER.POINTERPARAM:
             switch (Operand)
@@ -341,7 +344,7 @@
                 operandText = "         \"ps_s\" ";
                 break;
             }
-            description += operandText.Substring(operandText.Length - 12, 12);
+            description += OrezTextOperandu(operandText, SirkaSloupce);
             break;
           case Enums.TYPOPER.NEOBSAZENO:
             // This assigns rather than appends, so an empty slot prints only the dashes before the
@@ -349,6 +352,10 @@
             description = string.Format("   ------ ");
             break;
         }
+        // Designations can be longer or shorter than the marks, so they are put in before the
+        // padding; otherwise the column would not keep the requested width.
+        if (SirkaSloupce > 0)
+          description = this.PrevedOznaceniNaTypy(description, true, false).TrimStart().PadLeft(SirkaSloupce);
         switch (Typ.Val)
         {
           case Enums.TYPVAL.BIT:
@@ -364,9 +371,23 @@
             description += "  double       ";
             break;
         }
+        // With a requested width the operand column has already been converted above.
+        if (SirkaSloupce > 0)
+          return description;
         // With ZpetnyPrevod set to true, leading zeros are stripped and marks are turned back into
         // designations.
         return this.PrevedOznaceniNaTypy(description, true, false);
+      }
+
+      /// <summary>
+      /// Keeps the last 12 characters of the operand text, or the whole text when a column width
+      /// was requested.
+      /// </summary>
+      private static string OrezTextOperandu(string operandText, int SirkaSloupce)
+      {
+        if (SirkaSloupce > 0)
+          return operandText;
+        return operandText.Substring(operandText.Length - 12, 12);
       }
 
       /// <summary>
